When confirming the add-model dialog fails partway, for instance on a model file that will not load, pressing OK again creates every newly named layer a second time. A retry should use the layers already in the scene, so users do not end up with duplicates.

The loop over `m_comboBoxLayer3D.Items` decides whether an entry is new only by whether its `Data` is a string. A string entry gets a layer through `Layers.Add`, and the layer goes into `result` when that entry is selected. The entry itself never changes: its `Data` is still the path after the layer exists. A second pass over the same list therefore treats it as new again. The OK handler is probably what calls this, and it probably leaves the dialog open when a later step throws, so a second pass is an ordinary retry.

Take a list with an existing layer at index 0 and a new entry for `site.scv` selected at index 1. Today the first pass adds a layer for `site.scv`, and the second pass finds the string still there and adds another. With the new loop, the first pass puts an entry holding the new layer at index 1, so the second pass takes the `else if` branch and returns that same layer.

I could keep a separate record of created paths, but the list already has a form for an existing layer, namely an entry whose `Data` is a `Layer3D`, and the `else if` branch already returns it. Turning the entry into that form needs no second state to keep in step. Replacing an item while a `foreach` enumerates the collection is unsafe, so I walk by index. The selected index is read once up front, which also keeps the selection test right after the selected entry object has been swapped. The display text stays the entry's own, and the selection is put back after each swap.

If no layer results, `layer3D` is null and the entry keeps its path, so it can still be tried later. Unselected new entries are converted too, since they are created in the same pass. If a later entry throws, those already converted stay converted. A test should run the pass twice and expect one layer per new entry, the same returned layer both times and an unchanged selected index. Models placed before a failure are a separate matter that I leave alone.

@@ -408,8 +408,11 @@
             Layer3D result = null;
             try
             {
-                foreach (var vItem in this.m_comboBoxLayer3D.Items)
-                {
+                // Walks by index because entries are replaced inside the loop.
+                int selectedIndex = this.m_comboBoxLayer3D.SelectedIndex;
+                for (int i = 0; i < this.m_comboBoxLayer3D.Items.Count; i++)
+                {
+                    object vItem = this.m_comboBoxLayer3D.Items[i];
                     if ((vItem as ComboBoxItem).Data is string)
                     {
                         string path = (vItem as ComboBoxItem).Data as string;
@@ -445,14 +448,21 @@
                             layer3D = scene.SceneControl.Scene.Layers.Add(path, Layer3DType.VectorFile, true, uniqueName);
                         }
 
-                        // Entries are compared by reference, so only the exact selected entry sets
-                        // the result.
-                        if (vItem == this.m_comboBoxLayer3D.SelectedItem)
+                        // Entries are matched by index, so only the selected entry sets the result.
+                        if (i == selectedIndex)
                         {
                             result = layer3D;
                         }
+
+                        if (layer3D != null)
+                        {
+                            // From here on the entry carries the layer instead of the path, so
+                            // another OK after a failure reuses it rather than adding it again.
+                            this.m_comboBoxLayer3D.Items[i] = new ComboBoxItem(layer3D, vItem.ToString());
+                            this.m_comboBoxLayer3D.SelectedIndex = selectedIndex;
+                        }
                     }
-                    else if (vItem == this.m_comboBoxLayer3D.SelectedItem)
+                    else if (i == selectedIndex)
                     {
                         result = (vItem as ComboBoxItem).Data as SuperMap.Realspace.Layer3D;
                     }
